The aspect ratio on the kinematic view model does not stay true to its image size. A view model created from only a camera angle starts with a 720 by 540 image size but reports an aspect ratio of 0, and assigning a different image size later leaves the old ratio in place. Anything that lays out a pose by that ratio then gets a flat or wrongly stretched frame. The ratio should match the image size from construction onwards and follow every later assignment of it. Setting the ratio directly must remain possible.

The view model carries two values that describe the same frame: ImageSize and AspectRatio, which is height divided by width. At present they are two independent auto-properties. ImageSize has an initializer of 720 by 540, while AspectRatio has none and therefore starts at the float default of 0. The only place that brings them together is the constructor that takes joint positions, which stores the size and then works out the ratio inline.

That leaves two gaps. The constructor that takes only a CameraAngleEnum stores the angle and does nothing about the ratio, so the object says its image is 720 by 540 and its height-to-width ratio is 0 at the same time. The motion capture viewport base view model creates its Kinematic in exactly this way, so this is an ordinary starting state and not a corner case. The second gap is that ImageSize has a public setter which touches nothing else, so whoever assigns a new size must also know to assign AspectRatio, and nothing in the class says so.

Concretely, new KinematicVM(cameraAngle) gives AspectRatio 0 today and will give 540 / 720, which is 0.75. If ImageSize is then set to 1920 by 1080, the ratio today is still 0; afterwards it is 0.5625. An object built with joint positions and a 720 by 540 size starts at 0.75 either way, but turning it to a 1080 by 1920 portrait size leaves 0.75 today and gives about 1.78 with the new setter.

The natural home for the rule is the ImageSize setter, because every later change of size passes through it. I give the property a backing field, keep the same 720 by 540 default on that field, and have the setter recalculate the ratio. The class already has a private CalculateAspectRatio with the zero-width guard, whose own comment says it repeats the constructor's formula. Calling it from the setter lets me drop the inline copy, so the formula lives in one place. It uses no instance state, so I make it static as well.

The simplest alternative is to turn AspectRatio into a getter computed from ImageSize, which could never go stale. I decide against it because the property has a public setter today, and the interface probably declares it or other code probably uses it. Removing the setter could break them, and ignoring what they assign would be worse. Keeping it settable means the last write wins: a ratio set by hand holds until the next ImageSize assignment. The one order that behaves differently is setting a custom ratio first and the size second, where the size now decides. I put that in the property's documentation, since a caller could notice it.

A field initializer does not go through the property setter, so the default size alone would still leave the ratio at 0. The camera-angle constructor therefore has to fill in the ratio from the backing field explicitly. The constructor with joint positions needs nothing more than its assignment to ImageSize, because the setter now does the rest, and it ends with the same ratio as before for any size passed in.

The zero cases stay as they are. A width of 0 yields 1 both in the inline expression and in the helper, so no division by zero appears on the new path. A height of 0 with a real width still yields 0, which is what the formula says. One thing still has to be checked outside this class: whether any view treats a ratio of 0 as meaning that no frame has arrived yet. It would be an odd signal next to a default size that is already filled in, but it would stop working.

Tests should pin down that a view model built from a camera angle reports 0.75, that assigning 1920 by 1080 moves it to 0.5625, and that a size with width 0 gives 1. Two more are worth having: the joint-position constructor still reports the ratio of the size it receives, and a directly assigned AspectRatio is kept until ImageSize is assigned again.

@@ -19,13 +19,31 @@
     public sealed class KinematicVM : IKinematicVM
     {
 
+        /// <summary>
+        /// Image height divided by image width. Recalculated whenever <see cref="ImageSize"/> is
+        /// assigned; a value assigned directly holds until then.
+        /// </summary>
         public float AspectRatio { get; set; }
 
         public Dictionary<Halpe26Keypoint, IJointVM> Joints { get; } = new();
 
         private readonly CameraAngleEnum _cameraAngle;
 
-        public Size ImageSize { get; set; } = new Size(720, 540);
+        private Size _imageSize = new Size(720, 540);
+
+        /// <summary>
+        /// Size of the frame the pose belongs to. Assigning it also updates
+        /// <see cref="AspectRatio"/>, so callers do not have to keep the two in step.
+        /// </summary>
+        public Size ImageSize
+        {
+            get => _imageSize;
+            set
+            {
+                _imageSize = value;
+                AspectRatio = CalculateAspectRatio(value);
+            }
+        }
 
         public float VisualScale { get; private set; } = 0.75f;
 
@@ -41,6 +59,10 @@
 
         public KinematicVM(CameraAngleEnum cameraAngle)
         {
+            // The default size comes from the field initializer, which does not run the ImageSize
+            // setter, so the matching ratio has to be filled in here.
+            AspectRatio = CalculateAspectRatio(_imageSize);
+
             _cameraAngle = cameraAngle;
         }
 
@@ -49,10 +71,8 @@
             Size imageSize,
             CameraAngleEnum cameraAngle)
         {
+            // The setter derives AspectRatio from this size as well.
             ImageSize = imageSize;
-            // For example, 720 by 540 gives 0.75; a zero width yields 1 instead of dividing by
-            // zero.
-            AspectRatio = imageSize.Width != 0 ? (float)imageSize.Height / imageSize.Width : 1f;
 
             _cameraAngle = cameraAngle;
 
@@ -100,9 +120,10 @@
             return _smoothedVisualScale;
         }
 
-        private float CalculateAspectRatio(Size imageSize)
+        private static float CalculateAspectRatio(Size imageSize)
         {
-            // Uses the same formula as the constructor's inline aspect ratio.
+            // For example, 720 by 540 gives 0.75; a zero width yields 1 instead of dividing by
+            // zero.
             return imageSize.Width == 0 ? 1 : ((float)imageSize.Height) / imageSize.Width;
         }
     }
